The grid lines sample lets the user switch each of the four grid sets on and off, but their line style is fixed. Major grids are always drawn solid and minor grids always keep the chart's built-in pattern, so the sample never shows that grid lines can be dashed or dotted. Add a way to choose the major grid pattern and the minor grid pattern from the sample's control strip. Keep the current look as the starting choice, and keep the user's choice across reloads, the way the visibility checkboxes already are.

The sample draws two random point series on an XY chart. It turns on X and Y major and minor grids and offers four checkboxes, one per grid set. The Controls getter builds those checkboxes once and caches them in _controls. Each CheckedChanged handler copies its box's Checked value into the matching grid's Visible flag. At the end of Load, after Reset and the grid setup, the four handlers are called again against _controls[0] to _controls[3]. That replay puts the cached checkbox state back onto the freshly reset chart.

Line style is the part the user cannot touch. Load sets GridMajor.Pattern to LinePatternEnum.Solid on both axes and never sets GridMinor.Pattern, so minor grids draw in whatever pattern the chart has after Reset. For a sample about grid lines that is a real gap: visibility is interactive, style is not. I want two pickers in the same strip, one for the major grids and one for the minor grids. Each drives its pattern on both axes at once, the same way the major lines are currently set as a pair.

I use ComboBox controls in DropDownList style, not more checkboxes. A pattern is a choice among several values, not an on/off state, and DropDownList stops the user from typing an unknown name. The major picker offers Solid, Dash and Dot, and those three LinePatternEnum members go into a static readonly table, GridPatterns, in the same order. The handler then indexes the table by SelectedIndex and needs no string parsing or switch. Starting the major picker at index 0 gives Solid, which is exactly what Load sets today, so the default picture does not change.

The minor picker is harder, because the sample has never chosen a minor pattern. If I also started it at Solid, every minor grid would change look on first load, and the task asks me to keep the current look. So the minor picker gets a leading "Default" entry followed by the same three patterns. Its handler maps index 0 to the chart's own pattern and any other index n to GridPatterns[n - 1]. The chart's own pattern is read in Load right after Reset, before anything touches the grids. I store it per axis in _defaultMinorPatternX and _defaultMinorPatternY, since I cannot be sure the two axes share a default. This also covers the case where the user picks Dot and then goes back to Default: the handler writes back the captured value instead of leaving Dot in place.

Take two examples. Under the present lines, a fresh load gives solid major grids and default-pattern minor grids, and nothing the user does changes that. Under the new lines, a fresh load looks the same, because the major picker sits on Solid (GridPatterns[0]) and the minor picker on Default (the captured values). If the user picks "Dash" in the major picker (index 1), both AxisX.GridMajor.Pattern and AxisY.GridMajor.Pattern become GridPatterns[1], LinePatternEnum.Dash. If the user picks "Dot" in the minor picker (index 3), both minor grids get GridPatterns[2], LinePatternEnum.Dot.

Reload behaviour should match the checkboxes. The pickers are built inside the same `_controls == null` branch, so they are created once and keep their selection. Load's replay at the end then calls the two new handlers with the cached pickers, after the existing four checkbox calls. Because of that, the explicit `GridMajor.Pattern = LinePatternEnum.Solid` lines in Load are no longer needed: the replay always sets the pattern from the picker afterwards, and leaving them would suggest they decide the result. I remove them and extend the comment above the grid setup to say that the replay also decides the patterns.

Visibility and pattern stay independent. The pattern handlers never touch Visible and the checkbox handlers never touch Pattern. A user can hide the X minor grid, switch the minor pattern to Dash, and tick the box again to see the dashed lines. Hidden grids still get their pattern while hidden, which is harmless.

Without captions, the layout would be unclear: two bare dropdowns in a row of checkboxes do not say which grids they affect. I add a Label before each picker, "Major" and "Minor", with the same flat style as the checkboxes. The labels use MiddleLeft alignment so the text lines up with the checkbox captions. Positions follow the existing rule of ten pixels past the previous control's Right. The Y Minor checkbox ends at 280, so the major label spans 290 to 330 and its picker 340 to 400. The minor label spans 410 to 450 and its picker, 70 wide to fit "Default", spans 460 to 530.

Adding the labels to _controls changes the documented order. The array now holds the four checkboxes, then the major label and picker, then the minor label and picker, so the pickers sit at indexes 5 and 7. The replay must use those indexes. I update the summary on _controls to list the full order and to say which entries Load indexes. The file header also speaks of "the four checkboxes" and of replaying handlers against the cached checkboxes, so I reword it to cover the pickers too.

The handler summary currently says "Each handler casts sender to CheckBox". With ComboBox handlers in the class that is no longer true of every handler, so it now says "Each checkbox handler". The new handlers cast sender to ComboBox and likewise act on the inherited c1chart1 member, which is what the existing handlers already use.

For edge cases, SelectedIndex could only be -1 if the items were cleared or nothing was ever selected. Both pickers are given SelectedIndex = 0 before their SelectedIndexChanged handler is wired, so that first assignment does not call into the chart before Load has run. DropDownList style keeps the index inside the item list afterwards. In the major table the item count equals GridPatterns.Length. In the minor list there is exactly one extra leading entry, which the n - 1 offset accounts for, so neither lookup can go out of range.

Setting SelectedIndex before wiring the handler matters for another reason. The Controls getter may run before the chart has been set up by base.Load. Wiring early would call into c1chart1 during construction, and the checkbox code avoids the same problem by setting Checked before adding CheckedChanged.

Load still depends on Controls having been read first, as the header says. The new replay lines index _controls just like the existing four, so that assumption is neither widened nor weakened. No new imports are needed: ComboBox, ComboBoxStyle and Label come from System.Windows.Forms, ContentAlignment comes from System.Drawing, and LinePatternEnum comes from the chart library. All three namespaces are already imported.

A test should pin down four things. A first load must leave major grids Solid and minor grids equal to the post-Reset pattern on each axis. Picking entries in each picker must set the mapped pattern on both axes. Choosing Default after another minor pattern must restore the captured value. After a second Load, the chart must carry the picker selections rather than the initial values, together with the unchanged checkbox visibility replay.

@@ -1,10 +1,12 @@
 /*
  * Shows two randomly filled point series on an XY chart with all four grid sets (X and Y, major
- * and minor) switched on, and lets the user toggle each set with a checkbox. The Controls getter
- * builds the four checkboxes once and caches them in _controls. Each checkbox's CheckedChanged
- * handler writes its Checked state straight into the matching grid's Visible flag. Load rebuilds
- * the chart after Reset and then replays every handler against the cached checkboxes, so it
- * depends on Controls having been read first.
+ * and minor) switched on, and lets the user toggle each set with a checkbox and pick the line
+ * pattern of the major and of the minor grids. The Controls getter builds the four checkboxes and
+ * the two labelled pattern pickers once and caches them in _controls. Each checkbox's
+ * CheckedChanged handler writes its Checked state straight into the matching grid's Visible flag;
+ * each picker's SelectedIndexChanged handler writes its pattern into both axes' grids of that
+ * kind. Load rebuilds the chart after Reset and then replays every handler against the cached
+ * controls, so it depends on Controls having been read first.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,25 @@
 	public class Gridlines : ChartSample
 	{
 		/// <summary>
-		/// Cached checkboxes in the order X major, X minor, Y major, Y minor; Load indexes them by
-		/// these positions when it replays the handlers.
+		/// Cached controls in the order X major, X minor, Y major, Y minor checkboxes, then the
+		/// major pattern label and picker, then the minor pattern label and picker; Load indexes
+		/// the checkboxes (0 to 3) and the pickers (5 and 7) by these positions when it replays
+		/// the handlers.
 		/// </summary>
 		private Control[] _controls;
+
+		/// <summary>
+		/// Patterns offered by the pickers, in the order of their "Solid", "Dash", "Dot" items.
+		/// The minor picker has an extra leading "Default" item, so its index is one higher.
+		/// </summary>
+		private static readonly LinePatternEnum[] GridPatterns = new LinePatternEnum[]
+			{LinePatternEnum.Solid, LinePatternEnum.Dash, LinePatternEnum.Dot};
+
+		/// <summary>
+		/// Minor grid patterns the chart has right after Reset, used for the "Default" choice.
+		/// </summary>
+		private LinePatternEnum _defaultMinorPatternX;
+		private LinePatternEnum _defaultMinorPatternY;
 		protected override Control[] Controls
 		{
 			get
@@ -69,7 +86,43 @@
 					checkBoxYMinor.CheckedChanged += 
 						new EventHandler(CheckBoxYMinor_CheckChanged);
 
-					_controls = new Control[] {checkBoxXMajor,checkBoxXMinor,checkBoxYMajor,checkBoxYMinor};
+					// The pattern pickers continue the strip with the same 10 pixel gap: the
+					// major label starts at 290, its picker at 340, the minor label at 410 and
+					// the minor picker at 460.
+					Label labelMajorPattern = new Label();
+					labelMajorPattern.Width = 40;
+					labelMajorPattern.Location = new Point(checkBoxYMinor.Right + 10, 0);
+					labelMajorPattern.FlatStyle = FlatStyle.Flat;
+					labelMajorPattern.TextAlign = ContentAlignment.MiddleLeft;
+					labelMajorPattern.Text = "Major";
+
+					ComboBox comboBoxMajorPattern = new ComboBox();
+					comboBoxMajorPattern.Width = 60;
+					comboBoxMajorPattern.Location = new Point(labelMajorPattern.Right + 10, 0);
+					comboBoxMajorPattern.DropDownStyle = ComboBoxStyle.DropDownList;
+					comboBoxMajorPattern.Items.AddRange(new object[] {"Solid", "Dash", "Dot"});
+					comboBoxMajorPattern.SelectedIndex = 0;
+					comboBoxMajorPattern.SelectedIndexChanged += 
+						new EventHandler(ComboBoxMajorPattern_SelectedIndexChanged);
+
+					Label labelMinorPattern = new Label();
+					labelMinorPattern.Width = 40;
+					labelMinorPattern.Location = new Point(comboBoxMajorPattern.Right + 10, 0);
+					labelMinorPattern.FlatStyle = FlatStyle.Flat;
+					labelMinorPattern.TextAlign = ContentAlignment.MiddleLeft;
+					labelMinorPattern.Text = "Minor";
+
+					ComboBox comboBoxMinorPattern = new ComboBox();
+					comboBoxMinorPattern.Width = 70;
+					comboBoxMinorPattern.Location = new Point(labelMinorPattern.Right + 10, 0);
+					comboBoxMinorPattern.DropDownStyle = ComboBoxStyle.DropDownList;
+					comboBoxMinorPattern.Items.AddRange(new object[] {"Default", "Solid", "Dash", "Dot"});
+					comboBoxMinorPattern.SelectedIndex = 0;
+					comboBoxMinorPattern.SelectedIndexChanged += 
+						new EventHandler(ComboBoxMinorPattern_SelectedIndexChanged);
+
+					_controls = new Control[] {checkBoxXMajor,checkBoxXMinor,checkBoxYMajor,checkBoxYMinor,
+						labelMajorPattern,comboBoxMajorPattern,labelMinorPattern,comboBoxMinorPattern};
 				}
 				return _controls;
 			}
@@ -81,6 +134,10 @@
 
 			// Generate a series of simple XY data
 			c1chart1.Reset();
+
+			// Remember the chart's own minor grid patterns for the "Default" choice
+			_defaultMinorPatternX = c1chart1.ChartArea.AxisX.GridMinor.Pattern;
+			_defaultMinorPatternY = c1chart1.ChartArea.AxisY.GridMinor.Pattern;
 
             int pointsCount = 10;
 			double[]dataX1 = new double[pointsCount];
@@ -126,16 +183,15 @@
 			c1chart1.ChartArea.AxisX.SetMinMax(-1, 1);
 			// All grids start visible here; the handler replay at the end of Load then overrides
 			// each one with its checkbox's state, so a box unchecked before a reload stays
-			// honoured after Reset.
+			// honoured after Reset. The grid patterns are set only by that replay, from the
+			// pattern pickers, so a pattern chosen before a reload is kept as well.
 			c1chart1.ChartArea.AxisX.GridMajor.Visible = true;
 			c1chart1.ChartArea.AxisX.GridMajor.Color = Color.Black;
-			c1chart1.ChartArea.AxisX.GridMajor.Pattern = LinePatternEnum.Solid;
 			c1chart1.ChartArea.AxisX.GridMinor.Visible = true;
 			c1chart1.ChartArea.AxisX.GridMinor.Color = Color.Gray;
 			c1chart1.ChartArea.AxisY.SetMinMax(-1, 1);
 			c1chart1.ChartArea.AxisY.GridMajor.Visible = true;
 			c1chart1.ChartArea.AxisY.GridMajor.Color = Color.Black;
-			c1chart1.ChartArea.AxisY.GridMajor.Pattern = LinePatternEnum.Solid;
 			c1chart1.ChartArea.AxisY.GridMinor.Visible = true;
 			c1chart1.ChartArea.AxisY.GridMinor.Color = Color.Gray;
 
@@ -144,11 +200,13 @@
 			CheckBoxXMinor_CheckChanged(_controls[1],EventArgs.Empty);
 			CheckBoxYMajor_CheckChanged(_controls[2],EventArgs.Empty);
 			CheckBoxYMinor_CheckChanged(_controls[3],EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Each handler casts sender to CheckBox, so it must only be wired to or called with a
-		/// checkbox; it acts on the inherited c1chart1 member, not on a parameter.
+			ComboBoxMajorPattern_SelectedIndexChanged(_controls[5],EventArgs.Empty);
+			ComboBoxMinorPattern_SelectedIndexChanged(_controls[7],EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Each checkbox handler casts sender to CheckBox, so it must only be wired to or called
+		/// with a checkbox; it acts on the inherited c1chart1 member, not on a parameter.
 		/// </summary>
 		private void CheckBoxXMajor_CheckChanged(object sender, EventArgs e)
 		{
@@ -172,6 +230,35 @@
 		{
 			CheckBox checkBox = (CheckBox)sender;
 			c1chart1.ChartArea.AxisY.GridMinor.Visible = checkBox.Checked;
+		}
+
+		/// <summary>
+		/// Each picker handler casts sender to ComboBox and applies the chosen pattern to the
+		/// grids of its kind on both axes; visibility is left to the checkboxes.
+		/// </summary>
+		private void ComboBoxMajorPattern_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ComboBox comboBox = (ComboBox)sender;
+			LinePatternEnum pattern = GridPatterns[comboBox.SelectedIndex];
+			c1chart1.ChartArea.AxisX.GridMajor.Pattern = pattern;
+			c1chart1.ChartArea.AxisY.GridMajor.Pattern = pattern;
+		}
+
+		private void ComboBoxMinorPattern_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ComboBox comboBox = (ComboBox)sender;
+			if (comboBox.SelectedIndex == 0)
+			{
+				// "Default" restores what the chart had right after Reset
+				c1chart1.ChartArea.AxisX.GridMinor.Pattern = _defaultMinorPatternX;
+				c1chart1.ChartArea.AxisY.GridMinor.Pattern = _defaultMinorPatternY;
+			}
+			else
+			{
+				LinePatternEnum pattern = GridPatterns[comboBox.SelectedIndex - 1];
+				c1chart1.ChartArea.AxisX.GridMinor.Pattern = pattern;
+				c1chart1.ChartArea.AxisY.GridMinor.Pattern = pattern;
+			}
 		}
 	}
 }
